A flag encoded as false generally cannot be switched to true in the finished buffer: SetValue finds no slot, writes nothing and returns false. In-place updating therefore works only for records that started out true, which defeats most of its use. Callers of both EncodeValue and EncodeMessage should be able to ask for a record whose flag can always be changed later, whichever value it starts with. They should also be able to ask a record whether its flag can be updated, and to update it straight from a NestedBoolMessage. Existing calls must keep encoding exactly as they do today.

SetValue looks up slot 4 and writes a byte only if the lookup gives something other than 0; otherwise it returns false and leaves the buffer alone. That is sound, because a record without the slot has no byte to overwrite. The trouble starts earlier, at encoding. WriteValue always hands the context the flag together with a constant false as third argument. That argument is probably the default the field is compared with, so a false flag equals it and is left out of the record. Value agrees with this reading: it reports false when the lookup gives 0.

So the two halves of the codec work against each other. For EncodeValue(a, false), the context gets 0, false, false, and the record most likely has no slot. A later SetValue(true) then looks up slot 4, gets 0, returns false, and Value still says false. For EncodeValue(a, true) the arguments are 0, true, false, the slot exists, and SetValue(false) stores byte 0 and returns true. Whether a record can be updated depends on its starting value, and nothing lets the encoder choose.

SetValue cannot repair this itself, since making room in a finished record would mean rebuilding it. The choice belongs at encoding time. The call WriteValue already uses is enough: if the third argument is the opposite of the flag, the two can never match, so the field is kept for either value. With the new path, false goes out as 0, false, true and the slot is there with byte 0; SetValue(true) then writes 1, returns true, and Value reads true. A true flag goes out as 0, true, false, exactly the arguments it gets now. I prefer this to looking for a switch on the context, which would probably affect other fields written through the same context too.

It has to be opt-in. Always keeping the slot would change the bytes of every false record and make them somewhat larger, for callers who may never update anything. I therefore add overloads with a third boolean on EncodeValue and EncodeMessage, and the existing two-argument forms pass false, which leads to the same WriteValue call between the same opening call and WrapWriter. Overloads rather than an optional parameter keep the present signatures intact for already built callers. Readers need nothing new: a present slot holding 0 and an absent one both make Value return false.

EncodeMessage needs the same choice, because code working with the object form would otherwise have to unwrap the flag and repeat the null handling. Its null rule stays ahead of everything: a null message gives an empty Outcome with no context call, whatever the new argument says. I do not let CopyTo remember on the message whether a slot was present, since re-encoding a message that had been read would then quietly produce different bytes.

Two small members on the codec complete the feature. One answers whether the slot is there, using the same lookup and comparison with 0 as SetValue, so a caller can tell an updatable false from a missing one without attempting a write. The other mirrors CopyTo: it takes the flag from a message, passes it to SetValue and returns that result, so a false answer still means nothing was written. The comment on SetValue should say how to make sure the slot exists, and the header should mention the new argument.

Tests should pin both starting values. Encoded with the slot kept, false then true and true then false must each return true from SetValue and read back correctly. Encoded the old way, false must still report no slot and refuse the update, with bytes equal to today's. The false case with the slot kept matters most, because it confirms my reading of the third argument. A null message with the new argument set should still give an empty Outcome.

@@ -3,7 +3,9 @@
  * The codec is a struct wrapping a CursorState: Read builds a fresh one and binds it, after which
  * Value, SetValue, CopyTo and CreateMessage all go through that state. EncodeMessage unwraps the
  * message and delegates to EncodeValue, which opens the record, writes the flag and wraps the
- * result.
+ * result. Both have an overload with a further argument that keeps the slot in the record even for
+ * a false flag, so that SetValue and UpdateFrom can change the flag in place later. Without it a
+ * false flag leaves no slot to write to.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,9 +16,19 @@
     public Boolean Value() { int o = this.abw._cAlFGtD9kXbEm(4);  return o != 0 && 0 != this.abw.att().renuOgsL_(o + this.abw.atu()); }
     /// <summary>
     /// Stores true as byte 1 and false as 0. When the slot is missing it returns false without
-    /// writing.
+    /// writing. Encode with the keep-slot argument set to be sure that the slot is there.
     /// </summary>
     public Boolean SetValue(Boolean a) { int o = this.abw._cAlFGtD9kXbEm(4); if (o != 0) { this.abw.att().aqp(o + this.abw.atu(), (byte)(a?1:0)); return true; } return false; }
+
+    /// <summary>
+    /// Tells a stored flag, which SetValue can change, from a missing one, which only reads as false.
+    /// </summary>
+    public Boolean HasSlot() { return this.abw._cAlFGtD9kXbEm(4) != 0; }
+
+    /// <summary>
+    /// The reverse of CopyTo: stores the message's flag in the buffer and returns SetValue's result.
+    /// </summary>
+    public Boolean UpdateFrom(NestedBoolMessage a) { return SetValue(a.Value()); }
 
     public static void ResetTag(ExchangeContext a) { a.oLX5OGsN6rzH7krf(1); }
     public void CopyTo(NestedBoolMessage a) { a.SetValue(Value()); }
@@ -25,13 +37,18 @@
     public NestedBoolMessage CreateMessage() { var obj = new NestedBoolMessage(); CopyTo(obj); return obj; }
     public static NestedBoolCodec ReadInto(CursorReader a, NestedBoolCodec b) { return b.BindTo(a.DGHfF0JdDQWe(a.arc()) + a.arc(), a); }
 
-    public static Outcome<NestedBoolCodec> EncodeMessage(ExchangeContext a, NestedBoolMessage b) {
+    public static Outcome<NestedBoolCodec> EncodeMessage(ExchangeContext a, NestedBoolMessage b) { return EncodeMessage(a, b, false); }
+
+    /// <summary>
+    /// When c is true the slot is kept for a false flag too, as in EncodeValue.
+    /// </summary>
+    public static Outcome<NestedBoolCodec> EncodeMessage(ExchangeContext a, NestedBoolMessage b, bool c) {
       // A null message gives an empty Outcome and skips every context call, including the opening
       // one inside EncodeValue.
       if (b == null)
         return new Outcome<NestedBoolCodec>();
       return
-      EncodeValue(a, b.Value());
+      EncodeValue(a, b.Value(), c);
     }
 
     public static void WriteValue(ExchangeContext a, bool b) { a.KaJvGtclFFGKN(0, b, false); }
@@ -39,9 +56,23 @@
     public static NestedBoolCodec Read(CursorReader a) { return ReadInto(a, new NestedBoolCodec()); }
     /// <summary>
     /// The order is fixed: the opening call with count 1 comes before the write, and WrapWriter
-    /// comes last to collect the context's result.
+    /// comes last to collect the context's result. When c is true the slot is kept for false too.
     /// </summary>
-    public static Outcome<NestedBoolCodec> EncodeValue(ExchangeContext a, bool b) { a.oLX5OGsN6rzH7krf(1); WriteValue(a, b); return WrapWriter(a); }
+    public static Outcome<NestedBoolCodec> EncodeValue(ExchangeContext a, bool b, bool c) {
+      a.oLX5OGsN6rzH7krf(1);
+      if (c)
+        WriteSlot(a, b);
+      else
+        WriteValue(a, b);
+      return WrapWriter(a);
+    }
+
+    public static Outcome<NestedBoolCodec> EncodeValue(ExchangeContext a, bool b) { return EncodeValue(a, b, false); }
+
+    /// <summary>
+    /// Passes the opposite of the flag as the default, so the two never match and the slot is kept.
+    /// </summary>
+    public static void WriteSlot(ExchangeContext a, bool b) { a.KaJvGtclFFGKN(0, b, !b); }
     public void SetBuffer(int a, CursorReader b) { this.abw = new CursorState(a, b); }
 
     [SpecialName]
